The load screen picks its quote completely at random each time it appears, so the player often sees the very same line twice in a row. This happens both between scenes and when the Palace exit button starts the load again after the screen has already picked a quote on wake. With only nine quotes, roughly one load in nine repeats the previous text. That makes the screen feel stale and wastes a chance to show a different gameplay tip. The next quote should always differ from the one shown last. A scene that wants the old purely random pick should be able to turn this off.

Today `loadScene` builds the nine-entry `quotes` array and sets `quoteText.text` from `quotes[Random.Range(0, quotes.Length)]`. Nothing remembers what was shown before. Each draw is independent, so with nine quotes the chance of matching the previous one is 1/9. The repeat can happen inside a single screen too. `Awake` calls `loadScene`, and the Palace exit button probably calls `loadScene` again on the same component after `setScene("Gladiators")`, so a second independent draw follows the first. The doc comment already promises that calling it again "picks a new quote", but nothing guarantees the quote is actually different.

The fix needs some memory of the last index shown. It has to outlive one component, because every scene builds its own load screen object: Gladiators, Palace and the battle setup each get a `LoadScreen` and wire it up. A private static `lastQuoteIndex`, starting at -1, is the simplest store that survives scene changes. It needs no help from `GameStatus` or any saved data. An instance field would only stop repeats within one screen, which covers the exit-button case but not the more common scene-to-scene one.

For the pick itself, I could reroll in a loop until the index differs. That is unbounded in principle and looks sloppy. Instead I draw from one fewer slot, `Random.Range(0, quotes.Length - 1)`. If the draw is at or above `lastQuoteIndex`, I step it up by one. The int overload excludes its upper bound, so with nine quotes the draw is 0 to 7. When the last index was 3, draws 0 to 2 stay put and draws 3 to 7 become 4 to 8. Every other quote stays equally likely at 1/8, and index 3 can never come back. I put this in a small private helper so `loadScene` still reads as three simple steps, and I store the chosen index right after picking.

The option is a public `avoidRepeatQuote` bool that defaults to true. It sits next to `isPalace` and `isExiting`, matching how this class exposes its other switches. Scenes that set up the component in code get the initializer value, so they pick up the new behaviour without any change. Turning the option off brings back the old independent draw. The last index is still recorded either way, so switching it back on later works at once.

There are some edge cases. When nothing has been shown yet, `lastQuoteIndex` is -1 and the helper falls back to the plain full-range draw, so the first quote of a session can be any of the nine. If the quote list ever shrinks below two entries, skipping one is impossible, so the helper also falls back to the full draw rather than calling `Random.Range(0, 0)`. The same applies if the stored index is outside the current array, which could happen if the list changed size. With one quote, that quote simply repeats, which is the only sensible result.

Here is one example. The Gladiators load screen shows quote 5, the breakage line. The player then reaches the Palace, whose screen wakes and draws again. Under the present lines the draw is 0 to 8, and a 5 repeats the breakage line. Under the new lines the draw is 0 to 7, and a 5 is shifted to 6, so the player sees the throwing-costs tip. A second example is the Palace exit. `Awake` picks quote 0, then the button calls `loadScene` again. Today the second pick can be 0 once more. With the change it lands on one of 1 to 8.

Nothing else about loading changes. The quarter second wait, the `isStarted` handshake in `Update`, `resetGame` forcing `sceneToLoad` to "Gladiators", and the call into `gameStatus.LoadScene` all stay as they are. The doc comment on `loadScene` needs updating to say the new quote differs from the last one unless the option is off. The old comment about the index range also has to move into the helper, because it no longer describes a single line.

A test should check several things. It should pin that, with the option on, many consecutive `loadScene` calls never give two equal texts in a row. It should check that all nine quotes still appear over enough calls. With the option off, repeats should be possible again. A fresh session with `lastQuoteIndex` at -1 should be able to produce any index, including 0 and 8.

@@ -20,10 +20,12 @@
     public GameObject GladiatorSpecsObject;
     public bool isPalace;
     public bool isExiting;
+    public bool avoidRepeatQuote = true; //when true, the quote shown is never the same as the one shown last
+    private static int lastQuoteIndex = -1; //index of the quote shown last, shared by every load screen so it carries across scenes
 
     /// <summary>
-    /// Calling this again restarts the quarter second wait and picks a new quote; the actual scene
-    /// change happens later, in Update.
+    /// Calling this again restarts the quarter second wait and picks a new quote, which differs from
+    /// the last quote shown unless avoidRepeatQuote is off; the actual scene change happens later, in Update.
     /// </summary>
     public void loadScene() {
         isStarted = true;
@@ -38,10 +40,28 @@
         quotes[6] = "\"Throwing items costs 5 stamina.\"";
         quotes[7] = "\"Wearing or using an item in battle will identify it.\"";
         quotes[8] = "\"Equipable items can also be thrown.\"";
+        int quoteIndex = pickQuoteIndex(); //pick a randome quote to display
+        lastQuoteIndex = quoteIndex;
+        quoteText.text = quotes[quoteIndex];
+        quoteText.enabled = true;
+    }
+
+    /// <summary>
+    /// Picks the index of the quote to show. When avoidRepeatQuote is set and there is more than one
+    /// quote, the quote shown last by any load screen is skipped so the same line never shows twice in a row.
+    /// </summary>
+    private int pickQuoteIndex() {
         // Random.Range with int arguments excludes the upper bound, so with 9 quotes the index
         // runs from 0 to 8 and is always valid.
-        quoteText.text = quotes[Random.Range(0, quotes.Length)]; //pick a randome quote to display
-        quoteText.enabled = true;
+        if (!avoidRepeatQuote || quotes.Length < 2 || lastQuoteIndex < 0 || lastQuoteIndex >= quotes.Length) {
+            return Random.Range(0, quotes.Length);
+        }
+        // Draw from one slot fewer and step over the last index, so every other quote stays equally likely.
+        int index = Random.Range(0, quotes.Length - 1);
+        if (index >= lastQuoteIndex) {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
